Creating a session against the relay fails at once when the server or a proxy in front of it answers with a momentary 502, 503 or 504. Only dropped connections are retried today. Status polls get no retry of any kind. During a restart or a brief overload, the support app then shows a failed session even though a second try a moment later would work. Session creation and status polls should treat these gateway answers like a dropped connection and try again a few times. They should respect a server-provided Retry-After within a sensible bound. Other error statuses must still fail immediately with the same error codes as now.

Today `PostWithTransientRetryAsync` wraps `_http.PostAsJsonAsync` in a loop of at most three attempts. Only an `HttpRequestException` triggers another try, after waiting `attempt` seconds. An HTTP error status comes back as a normal response, so it leaves the loop on the first attempt, and its own comment says so. `EnsureSuccessAsync` then turns a 503 with a non-JSON body into "server-http-503". `StatusAsync` sends its GET directly, with no retry at all. The result is that the exact situation the retry was meant for is not covered: a relay that is briefly unavailable behind a reverse proxy. In that case the proxy usually answers with 502, 503 or 504 rather than dropping the connection.

I want one retry loop that covers both transport failures and those three gateway statuses. It must also be usable for the status GET. An `HttpRequestMessage` cannot be sent twice, so the loop takes a factory and builds a fresh request on each attempt. That way the bearer header and body are recreated every time. `PostWithTransientRetryAsync` keeps its name and signature. It becomes a one-line call into the new `SendWithTransientRetryAsync`, with the body wrapped by `JsonContent.Create`, the same way `SendAsync` already builds its content. `StatusAsync` passes a factory around `Authorized(HttpMethod.Get, ...)`.

I deliberately leave `RespondAsync`, `EndAsync` and `FailAsync` alone. They are POSTs that change session state. If one reached the server and the reply was lost, a retry could apply an accept or end twice, and I cannot tell from here whether the relay tolerates that. Session creation was already retried on transport failures, so extending that to gateway statuses adds no new risk of that kind. Status is a read, so retrying it is harmless.

For a transient status, the wait is the same 1 s / 2 s pattern as before, unless the response carries Retry-After. In that case I use its delta, or its date minus the local UTC time. A zero, negative or missing value falls back to the attempt-based wait. I cap the wait at a fixed `MaxRetryAfter` of 5 seconds. Each attempt already has the 15-second client timeout, and a server asking for a minute must not freeze session setup. The retried response is disposed before waiting. On the third attempt any status is returned untouched. The caller's `EnsureSuccessAsync` then produces exactly the code it produces today. Statuses such as 500, 401 or 404 are returned on the first attempt, as now.

Take a create call where the relay answers 503 with `Retry-After: 30`, then 201. Today the first 503 goes straight to `EnsureSuccessAsync`, which throws "server-http-503" when the body is not JSON. With the new loop it waits 5 s, since 30 is capped, then reads the 201 and returns the session. Now take three 503s without the header. Today the first one fails immediately. With the change it waits 1 s and 2 s, and the third 503 yields the same "server-http-503" as before. A 400 with a JSON error body behaves identically in both versions.

The request is created inside the try with `using`. It is disposed when the attempt ends, including when the response is returned. That is safe because `SendAsync` with the default completion option has already buffered the response content. The definite assignment of `delay` works because the try path either returns or assigns it, and the catch always assigns it. Cancellation is unchanged: the exception filter still checks the token, and `Task.Delay` still observes it. A client timeout surfaces as a cancellation exception, not an `HttpRequestException`, so it is still not retried.

The status check needs `HttpStatusCode`, so `System.Net` joins the imports. The header comment gets a sentence about which calls retry. The old comment inside the loop becomes false, so it is rewritten to describe the new rules.

A test should use a stub handler to pin down several cases. The sequence 503, 503, 201 must succeed with two extra sends. Three 503s must throw "server-http-503". A 500 must be sent only once. A Retry-After larger than the cap must be clamped. Each retried status request must carry the bearer header again, which proves the request is rebuilt. A cancelled token during the wait should end the call with a cancellation exception.

@@ -3,8 +3,10 @@
  * end or a failure for it and polls its status, each of these calls carrying a bearer token. All
  * calls share one HttpClient with a 15-second timeout. Every response passes through
  * EnsureSuccessAsync, which turns a non-success status into an HttpRequestException carrying the
- * server's error code.
+ * server's error code. Session creation and status polls retry dropped connections and the
+ * gateway statuses 502, 503 and 504 a few times; the state-changing calls are sent once.
  */
+using System.Net;
 using System.Windows;
 using System.Text.Json;
 using System.Net.Http.Json;
@@ -37,25 +39,47 @@
         // reply is read.
         return new SessionHandle(value.SessionId, value.Code, value.CustomerToken, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddSeconds(value.ExpiresIn));
     }
-    private async Task<HttpResponseMessage> PostWithTransientRetryAsync(string path, object body, CancellationToken cancellationToken)
+    private Task<HttpResponseMessage> PostWithTransientRetryAsync(string path, object body, CancellationToken cancellationToken)
+        => SendWithTransientRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, path) { Content = JsonContent.Create(body) }, cancellationToken);
+    private async Task<HttpResponseMessage> SendWithTransientRetryAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
     {
-        // There are at most three attempts. After a transport failure on attempt 1 it waits 1 s,
-        // after attempt 2 it waits 2 s, and a failure on attempt 3 propagates. An HTTP error
-        // status throws nothing here, so it is returned and never retried.
+        // There are at most three attempts, each with a freshly built request. After a transport
+        // failure or a 502, 503 or 504 on attempt 1 it waits 1 s, after attempt 2 it waits 2 s;
+        // a Retry-After header on such a status replaces that wait, capped at MaxRetryAfter. On
+        // attempt 3 a transport failure propagates and any status is returned as it is. Other
+        // error statuses are returned at once and never retried.
         for (var attempt = 1; ; attempt++)
         {
-            try { return await _http.PostAsJsonAsync(path, body, cancellationToken); }
+            TimeSpan delay;
+            try
+            {
+                using var request = createRequest();
+                var response = await _http.SendAsync(request, cancellationToken);
+                if (attempt >= 3 || !IsTransientStatus(response.StatusCode)) return response;
+                delay = RetryDelay(response, attempt);
+                response.Dispose();
+            }
             catch (HttpRequestException) when (attempt < 3 && !cancellationToken.IsCancellationRequested)
-            { await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken); }
+            { delay = TimeSpan.FromSeconds(attempt); }
+            await Task.Delay(delay, cancellationToken);
         }
+    }
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+    private static bool IsTransientStatus(HttpStatusCode status) => status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = retryAfter?.Delta;
+        if (requested is null && retryAfter?.Date is { } date) requested = date - DateTimeOffset.UtcNow;
+        if (requested is not { } value || value <= TimeSpan.Zero) return TimeSpan.FromSeconds(attempt);
+        return value < MaxRetryAfter ? value : MaxRetryAfter;
     }
     public Task RespondAsync(string token, bool accept, CancellationToken cancellationToken) => SendAsync(HttpMethod.Post, "/api/session/respond", token, new { accept }, cancellationToken);
     public Task EndAsync(string token, CancellationToken cancellationToken) => SendAsync(HttpMethod.Post, "/api/session/end", token, new { }, cancellationToken);
     public Task FailAsync(string token, string errorCode, string message, CancellationToken cancellationToken) => SendAsync(HttpMethod.Post, "/api/session/fail", token, new { errorCode, message }, cancellationToken);
     public async Task<SessionSnapshot> StatusAsync(string token, CancellationToken cancellationToken)
     {
-        using var request = Authorized(HttpMethod.Get, "/api/session/status", token);
-        using var response = await _http.SendAsync(request, cancellationToken);
+        using var response = await SendWithTransientRetryAsync(() => Authorized(HttpMethod.Get, "/api/session/status", token), cancellationToken);
         await EnsureSuccessAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<SessionSnapshot>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true }.WithStringEnums(), cancellationToken) ?? throw new InvalidOperationException("Ungültige Serverantwort.");
     }
